Converting coordinates between WGS84 and a non-WGS84 garden-map datum is slow. Every conversion looks up the datum's WKT in the resources, parses it and builds a fresh ProjNet transformation before it transforms a single point. These conversions run once per coordinate. Converting a whole map or a stream of GPS fixes therefore repeats the same expensive setup over and over, which is noticeable on the PDA.

The setup for a datum should be done once and reused by every later conversion with that datum, in both directions. The converted coordinates, their rounding and the pass-through datums must stay exactly as they are.

Both `ConvertToWGS84(GeoDatumType, double[])` and `ConvertFromWGS84(GeoDatumType, double[])` first return the input unchanged for `Unknown`, `WGS84`, `ETRS89` and `NAD83`. For every other datum they do three things on every call. They call `GetDatumWKT(datum)`, which goes through `CoordSystem.ResourceManager.GetObject` and `ToString()`. They parse that WKT with `csFact.CreateFromWkt`. They build a transformation with `trFact.CreateFromCoordinateSystems`. Only after that do they transform one pair, swap it into ProjNet's (long, lat) order and back, and round to six decimals. The coordinate callers call these once per coordinate, so the resource lookup, the string parsing and the factory work are all repeated for a point whose datum is almost always the same as the previous one's.

The result of that setup depends only on the datum and the direction. For a given `GeoDatumType` the WKT comes from a fixed resource, so the parsed coordinate system and the transformation to or from `GeographicCoordinateSystem.WGS84` are the same every time. That makes them safe to build once and keep. The per-point work, the swap and the rounding, is cheap by comparison and has to stay per call anyway.

I keep one dictionary per direction, keyed by `GeoDatumType`, holding the `ICoordinateTransformation` the file already works with. A single private helper takes the datum and a flag for the direction. On a miss it does exactly what the two methods do today and stores the result. Both public methods then replace their setup lines with one call to the helper. The swap into (long, lat), the `Math.Round(..., 6)` and the assignment back into `latlon` stay untouched, so the numbers they return cannot change. The pass-through `switch` at the top of each method also stays before the helper call. The four pass-through datums never reach the resources, exactly as now.

I considered caching only the parsed `CoordinateSystem` per datum. That would save the resource lookup and the WKT parsing, but `CreateFromCoordinateSystems` would still run per point, and it has to work out the datum shift between two geographic systems. Caching the finished transformation removes all of the repeated work. I also considered one dictionary keyed by datum holding a pair of transformations. Two plain dictionaries chosen by the flag are simpler to read, and each direction is built lazily only when it is actually used.

Callers may reach this class from more than one thread, for example a GPS reader next to UI work, so dictionary access and the first construction run under one lock object. The construction also sits inside the lock because the static factories are probably not meant for concurrent use. After the helper returns, `MathTransform.Transform` is called outside the lock. ProjNet's math transforms are probably stateless with respect to a single call, so sharing one instance should be fine, though that is worth keeping an eye on if threading ever becomes heavy. The class is sealed with a private constructor, so static caches fit its existing shape.

Failure behaviour stays the same. If a datum has no resource entry, `GetObject` returns null and `ToString()` throws, and malformed WKT makes `CreateFromWkt` throw. Both happen inside the helper before anything is stored, so the caller sees the same exception as today and a later call simply tries again. No half-built entry is ever cached.

The WKT-string overload and the `CoordinateSystem` overload of `ConvertFromWGS84` are left alone. They take arbitrary input rather than a fixed enumeration, and the string one would need null handling that would change which exception a bad argument produces. They are also not what the per-point callers use.

Here are two examples. First, `ConvertToWGS84(GeoDatumType.WGS84, new double[] { 52.1, 5.2 })` returns the same array holding 52.1 and 5.2, before and after, because the switch returns before any cache is touched. Second, take two consecutive calls to `ConvertFromWGS84` with the same non-pass-through datum. Today each call does a resource read, a WKT parse and a factory build. With the cache, the first call does them once and stores the transformation. The second call only does a dictionary lookup, then the same transform and rounding, so it yields the identical six-decimal pair it would yield today.

One new import, `System.Collections.Generic`, is needed for `Dictionary`. No public signature changes, so the coordinate callers, which assign the returned array back to `latlon`, compile and behave as before.

A test should pin down a few things. Converting the same point twice with a non-pass-through datum gives identical results. Converting to WGS84 and back returns the original within the six-decimal rounding. Interleaving two different datums does not mix up their transformations. The to-direction and from-direction caches for the same datum stay independent. A pass-through datum still returns the very array instance it was given.

@@ -1,5 +1,6 @@
 using Pellavo.Data.Rules;
 using System;
+using System.Collections.Generic;
 using ProjNet.CoordinateSystems;
 using ProjNet.CoordinateSystems.Transformations;
 
@@ -38,6 +39,14 @@
         private static CoordinateSystemFactory csFact = new CoordinateSystemFactory();
         private static CoordinateTransformationFactory trFact = new CoordinateTransformationFactory();
 
+        // Building a transformation (resource lookup, WKT parsing, factory work) is far more
+        // expensive than transforming a point, so it is done once per datum and direction.
+        private static readonly object cacheLock = new object();
+        private static Dictionary<GeoDatumType, ICoordinateTransformation> toWGS84Cache =
+            new Dictionary<GeoDatumType, ICoordinateTransformation>();
+        private static Dictionary<GeoDatumType, ICoordinateTransformation> fromWGS84Cache =
+            new Dictionary<GeoDatumType, ICoordinateTransformation>();
+
         private GeoDatum()
         {
         }
@@ -61,13 +70,7 @@
                     break;
             }
             
-            string str_wkt = GetDatumWKT(datum);
-
-            CoordinateSystem cs = csFact.CreateFromWkt(str_wkt);
-
-            ICoordinateTransformation trans_obj = trFact
-                .CreateFromCoordinateSystems(cs,
-                                             GeographicCoordinateSystem.WGS84);
+            ICoordinateTransformation trans_obj = GetDatumTransformation(datum, true);
 
             // ProjNet takes and gives (long, lat)
             double[] _latlon = trans_obj.MathTransform.Transform(new double[] { latlon[1], latlon[0] });
@@ -97,13 +100,7 @@
                     break;
             }
 
-            string str_wkt = GetDatumWKT(datum);
-
-            CoordinateSystem cs = csFact.CreateFromWkt(str_wkt);
-
-            ICoordinateTransformation trans_obj = trFact
-                .CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84,
-                                             cs);
+            ICoordinateTransformation trans_obj = GetDatumTransformation(datum, false);
 
             // (long, lat) for ProjNet, as in ConvertToWGS84
             double[] _latlon = trans_obj.MathTransform.Transform(new double[] { latlon[1], latlon[0] });
@@ -148,6 +145,35 @@
         }
 
         /// <summary>
+        /// Returns the cached transformation between the datum and WGS84,
+        /// building it on first use.
+        /// </summary>
+        /// <param name="datum">The datum to convert from or to.</param>
+        /// <param name="toWGS84">True for datum to WGS84, false for WGS84 to datum.</param>
+        /// <returns>The transformation for the datum and direction.</returns>
+        private static ICoordinateTransformation GetDatumTransformation(GeoDatumType datum, bool toWGS84)
+        {
+            Dictionary<GeoDatumType, ICoordinateTransformation> cache = toWGS84 ? toWGS84Cache : fromWGS84Cache;
+
+            lock (cacheLock)
+            {
+                ICoordinateTransformation trans_obj;
+                if (!cache.TryGetValue(datum, out trans_obj))
+                {
+                    CoordinateSystem cs = csFact.CreateFromWkt(GetDatumWKT(datum));
+
+                    trans_obj = toWGS84
+                        ? trFact.CreateFromCoordinateSystems(cs, GeographicCoordinateSystem.WGS84)
+                        : trFact.CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, cs);
+
+                    cache[datum] = trans_obj;
+                }
+
+                return trans_obj;
+            }
+        }
+
+        /// <summary>
         /// Returns the string in WKT format that corresponds with the datum.
         /// </summary>
         /// <param name="datum">The datum</param>
